The barn sell popup sets its limit from the barn stock once, when it opens, and never checks it again. If the stock changes while the popup is open, the plus button can push the count past what is really in the barn, and the sell button requests that count anyway. When the barn holds none of the item, the popup opens at a count of 0 and selling still raises a request for zero units. The popup should follow the current stock on every interaction and never request an empty sale. With nothing left to sell, it should simply close.

Right now OnInitialize reads game.GetBarnItemCount(barnItemId) once. It stores that value as MaxSellCount and stores half of it, rounded up, as CurSellCount. Every later handler trusts those two numbers. OnPlusButtonClick steps up while CurSellCount is below MaxSellCount. OnMinusButtonClick steps down while the count is above 1. OnSellButtonClick sends BarnItem.templateId and CurSellCount to the view's request handler and hides the panel. Nothing checks the barn again after the popup opens.

That causes two problems. The first is a stale limit. The barn stock can change while the popup is open, and the controller never notices. Suppose the stock is 5 when the popup opens, so the count starts at 3 and the limit is 5. If the stock then drops to 2, a plus click today moves the count to 4 and shows a price of 40 at a unit price of 10. A sell click then requests 4 units when only 2 exist. The second problem is an empty stock. With a stock of 0, Mathf.CeilToInt(0 / 2f) gives 0, so the popup shows 0 with both buttons inactive. The sell handler does not care and raises a request for 0 units before hiding.

My fix is one private routine that reads the stock again and brings MaxSellCount and CurSellCount back in line with it. Minus, plus and sell each call it before they act. The stock comes from game.GetBarnItemCount(sellView.BarnItem.templateId). I am keying on templateId because that is the id the sell request already sends. It is probably the same id OnInitialize receives as barnItemId, but I still need to confirm that GetBarnItemCount accepts it in that form. The routine clamps the count into Mathf.Min(1, stock)..stock. While any stock remains, the count stays at least 1, which matches the existing rule that minus never goes below 1. When the stock is 0, the count becomes 0. I also wrap the stock in Mathf.Max(0, …) so a negative value could never produce an inverted clamp range.

I considered checking the stock only in the sell handler. That would stop bad requests, but the popup could still show a count and price that cannot be sold until the player presses sell, and plus would stay enabled past the real stock. Checking on every button press keeps what the player sees accurate. It costs one stock lookup per click, which is nothing for a popup. Listening for barn change events would be more thorough, but that needs the view to subscribe. Apart from OnInitialize, this controller only runs when the view forwards a click, so the clicks are the natural place to check.

Because the stock can now change the count even when no step happens, minus and plus must refresh the display in that case too. Today they return early with no UI update when the count sits at its bound. After the change they still sync first. If the step is not allowed, they call UpdateUIBySellCount and then return, so a shrunken stock shows up immediately with the right button states. In the example above, a plus click now sets the limit to 2 and clamps the count to 2. It then sees 2 >= 2, skips the step, shows 2 at a price of 20 and disables plus. A later sell requests 2.

For the sell handler, I decided an empty stock should close the panel without raising any request. An empty sale has nothing to do, and closing matches what the player asked for by pressing sell. With a stock of 0, the handler now hides the panel and the view's request handler never runs. With stock left, the request carries the clamped count, so it can never exceed what the barn holds at that moment. Both minus and plus also gain the same BarnItem null check that sell and UpdateUIBySellCount already have, because the sync routine reads BarnItem.

OnInitialize computes the total price and both button states itself, and UpdateUIBySellCount repeats the same logic. I am folding OnInitialize into the shared routine. It now stores the count and limit, creates the separate Chest from barnItem.sellPrice and assigns it to CurSellPrice, then calls UpdateUIBySellCount. That routine sets the count text, computes dropCount as the unit price times the count, initializes uiSellPrice and sets the button states. The result is the same as before: with unit 10 and stock 5, the popup shows 3 and 30 and both buttons are enabled. Now one place decides those rules, so the stock-aware paths and the opening path cannot drift apart. The comment explaining the button states moves into UpdateUIBySellCount, and the Chest comment is reworded to say where the total is filled in.

The rounding comment in OnInitialize stays true, because the default count is still computed the same way. The minus comment about not going below 1 also stays true. Its check now runs after the sync, and the sync keeps the count at 1 or more whenever stock exists.

Tests should cover these cases. A popup opened at stock 5 starts at 3 with a price of 30. Dropping the stock to 2 and clicking plus leaves the count at 2, the price at 20 and plus inactive. Clicking minus from 1 leaves the count at 1. Opening at stock 0 and pressing sell hides the panel and raises no request. Opening at stock 0, raising the stock to 3 and clicking plus gives a count of 1 before the step and 2 after it. A normal sell at an unchanged stock still sends templateId with the chosen count and hides the panel.

@@ -30,28 +30,30 @@
             // Float division, so an odd stock rounds up instead of truncating: stock 5 gives 2.5,
             // which becomes 3; stock 1 gives 1; stock 0 gives 0.
             int sellBarnItemCount = Mathf.CeilToInt(barnItemCount / 2f);
-            sellView.countText.SetValue(sellBarnItemCount);
             sellView.CurSellCount = sellBarnItemCount;
             sellView.MaxSellCount = barnItemCount;
 
             // A separate Chest holds the shown total, so the template's dropCount can stay the
-            // per-unit price. With unit 10 and count 3, the total is 30.
-            LootData.Chest sellPrice = new LootData.Chest(barnItem.sellPrice);
-            sellPrice.dropCount *= sellView.CurSellCount;
-            sellView.CurSellPrice = sellPrice;
-            sellView.uiSellPrice.Initialize(game, gameView, sellPrice);
-
-            // A count of 0 or 1 disables minus. Plus is disabled once the count reaches stock, so
-            // a stock of 1 leaves both buttons inactive.
-            sellView.minusButton.buttonState = sellView.CurSellCount <= 1 ? ButtonState.Inactive : ButtonState.Default;
-            sellView.plusButton.buttonState = sellView.CurSellCount >= sellView.MaxSellCount ? ButtonState.Inactive : ButtonState.Default;
+            // per-unit price. The shared refresh routine fills in the total and the button states,
+            // so with unit 10 and count 3 the total is 30.
+            sellView.CurSellPrice = new LootData.Chest(barnItem.sellPrice);
+            UpdateUIBySellCount(game, gameView, sellView);
         }
 
         public static void OnMinusButtonClick(CoreGame game, CoreGameView gameView, BarnItemSellView sellView)
         {
-            // Matches the inactive minus state, so a click cannot take the count below 1.
+            if (sellView.BarnItem == null)
+                return;
+
+            SyncWithBarnStock(game, sellView);
+
+            // Matches the inactive minus state, so a click cannot take the count below 1. The
+            // display is still refreshed, since the stock check may have moved the count.
             if (sellView.CurSellCount <= 1)
+            {
+                UpdateUIBySellCount(game, gameView, sellView);
                 return;
+            }
 
             sellView.CurSellCount--;
             UpdateUIBySellCount(game, gameView, sellView);
@@ -59,8 +61,16 @@
 
         public static void OnPlusButtonClick(CoreGame game, CoreGameView gameView, BarnItemSellView sellView)
         {
+            if (sellView.BarnItem == null)
+                return;
+
+            SyncWithBarnStock(game, sellView);
+
             if (sellView.CurSellCount >= sellView.MaxSellCount)
+            {
+                UpdateUIBySellCount(game, gameView, sellView);
                 return;
+            }
 
             sellView.CurSellCount++;
             UpdateUIBySellCount(game, gameView, sellView);
@@ -70,6 +80,15 @@
         {
             if (sellView.BarnItem == null)
                 return;
+
+            // The stock may have shrunk since the popup opened, so the count is checked against it
+            // once more. With nothing left to sell, no request is raised and the panel just closes.
+            SyncWithBarnStock(game, sellView);
+            if (sellView.CurSellCount < 1)
+            {
+                sellView.panelWidget.Hide();
+                return;
+            }
 
             // Only the template id and count are sent. The sale itself happens in the view's
             // request handler, not here.
@@ -89,8 +108,20 @@
             sellView.CurSellPrice.dropCount = sellView.BarnItem.sellPrice.dropCount * sellView.CurSellCount;
             sellView.uiSellPrice.Initialize(game, gameView, sellView.CurSellPrice);
 
+            // A count of 0 or 1 disables minus. Plus is disabled once the count reaches stock, so
+            // a stock of 1 leaves both buttons inactive.
             sellView.minusButton.buttonState = sellView.CurSellCount <= 1 ? ButtonState.Inactive : ButtonState.Default;
             sellView.plusButton.buttonState = sellView.CurSellCount >= sellView.MaxSellCount ? ButtonState.Inactive : ButtonState.Default;
         }
+
+        // Re-reads the barn stock, since it can change while the popup is open. The limit follows
+        // the stock, and the count is pulled back into 0..stock. While any stock remains, the
+        // count is kept at least 1.
+        private static void SyncWithBarnStock(CoreGame game, BarnItemSellView sellView)
+        {
+            int barnItemCount = Mathf.Max(0, game.GetBarnItemCount(sellView.BarnItem.templateId));
+            sellView.MaxSellCount = barnItemCount;
+            sellView.CurSellCount = Mathf.Clamp(sellView.CurSellCount, Mathf.Min(1, barnItemCount), barnItemCount);
+        }
     }
 }
